Today the desktop only learns whether a staged update is usable after it has quit and handed control to the update helper. If the signed release, the staged installer or portable files, the previous installer, or a clash with an unregistered user file is wrong, the helper discards the prepared update and relaunches the old version. The user sees the app close and reopen for nothing. The helper should also be able to check a prepared update while the desktop is still running, changing nothing, and report through its exit code whether an apply would get past verification.

The helper currently accepts two modes, apply and recover, and Main returns 2 for anything else. Every verification step lives inside the code paths that also change state. ApplyInstaller checks the staged setup's size and SHA-512 against the signed release and confirms that a verified previous installer exists, then immediately saves the installing phase and runs setup. ApplyPortable verifies the index and every staged source and rejects overwriting unowned user files. It then saves pending/changes.json, moves to applying and starts swapping files. Run only reaches any of this after registering a RunOnce recovery value and, for apply, after waiting for the desktop parent to exit.

The result is that a bad staged update is discovered only after the user has already lost the running application. Main's catch block handles a failure while the phase is still prepared by saving rolledBack, clearing the transaction and launching the old version. That is safe, but it means a close-and-reopen cycle, and the staged files are deleted by ClearTransaction, so the desktop has to download everything again before it can retry.

I want a third mode, check, taking the same three arguments. It loads owner.json and transaction.json with the same ownership and work-directory checks and holds the same exclusive worker.lock. It then runs exactly the verification an apply would run, without saving the transaction, registering recovery, waiting for a parent or touching the install. Exit code 0 means an apply would pass verification, and 1 means it would not. Because tx is loaded by then, Main's outer catch already writes the failure message to worker.log, so the desktop can show the reason.

The main design question is how to share the verification logic without copying it. The code itself suggests the split. ApplyInstaller already has a clean verification prefix ending with the call to PreviousInstaller, whose comment says it exists only to prove a previous installer is available. I move that prefix into VerifyInstaller, which returns the verified setup path, and ApplyInstaller becomes VerifyInstaller followed by the installing phase and RunSetup. Everything Run and Main observe for apply and recover stays the same.

ApplyPortable has the same structure. Everything up to the loop that adds removals for owned paths missing from the new index is pure computation plus reads and hashes. That includes VerifiedIndex, the optional second signed release for the previous index, the collision check and the check of each staged source. I split that into PlanPortable, which returns the list of UpdateChange entries, and ApplyPortable calls it before saving changes.json and entering applying. The comment about saving the list before the applying phase stays with the Save call it describes. The comment about verifying every staged source before touching the install stays true, because the plan still finishes before anything is moved.

I considered running the real Run path with a flag that stops before the first Phase call. Run interleaves RegisterRecovery, Save of workerPid, WaitParent and the recover-branch decisions before it reaches the apply code, so a flag would need guards in many places. Splitting the two apply functions is smaller and keeps check honest: it calls the same verification functions apply calls, so the two cannot drift apart.

Verify itself is short. It requires tx.phase to be prepared, checks the envelope with VerifiedRelease against tx.version, then calls VerifyInstaller or PlanPortable depending on owner.kind and discards the results. Restricting it to prepared matters. In applying, installing, waiting or restoring the install has already been changed or is being recovered, and a hash comparison against the new index would then report misleading collisions or pass for the wrong reason. Main treats prepared as the only pre-change phase, so it is probably the phase the desktop writes when it stages an update. Any other phase fails with a new message saying the transaction is not in the ready-to-apply state.

In Main, the check branch has to sit after tx is loaded but before the inner try whose catch calls RestoreAndLaunch or discards a prepared transaction. A verification failure in check mode must not trigger that handling. Otherwise a check would delete the very staging it was asked to inspect and launch a second copy of the already running desktop. Placing the branch right after Read of transaction.json and returning 0 from inside the using block releases the lock on the way out. Any exception goes straight to the outer catch, which writes worker.log and returns 1. The third argument is accepted for shape but not used. I note that in the comment, since check never waits for a parent.

The argument guard gains check as a third allowed first word, and the exit-code comment explains what 0 means for check. Any other first word still returns 2. The header comment at the top of the file describes the modes, so it has to mention check too, or it becomes false.

Two examples make the difference concrete. Take a portable transaction in phase prepared where pending/files/x.dll does not match the hash in the verified index. Today, apply with the desktop's pid reaches PlanPortable's logic only after the parent exits. Check throws "待安装文件损坏：x.dll", and the catch sees prepared, saves rolledBack, clears rollback, scratch and pending and launches the old version, so the exit code is 1 and the staging is gone. Under the new lines, check on the same directory with third argument 0 throws the same message from the same check. The outer catch writes it to worker.log and returns 1. transaction.json still says prepared, pending is intact and no RunOnce value is created. Second example: check on a transaction in waiting fails immediately with the not-ready message and exit 1, and tx.error is not saved because nothing saves tx on that path.

There are side effects to watch. PreviousInstaller, VerifiedRelease, VerifiedIndex and Hash only read. The comparison of existing install files in PlanPortable reads FileInfo lengths and hashes install files, which is harmless while the desktop runs, though a locked file could make File.OpenRead throw. That would be a check failure, not damage. worker.lock may be created by check, as apply already does with OpenOrCreate. While a check holds the lock, an apply started at the same moment fails to open it and exits 1. The desktop will probably run them one after the other, and a running worker likewise makes check exit 1. The worker.log written on a failed check overwrites any previous log. For a prepared transaction there is no earlier apply failure worth keeping, so I accept that.

Apply and recover behave as before. Run still calls ApplyInstaller and ApplyPortable with the same ordering of verification, Save of changes.json, Phase calls and RunSetup. The exceptions and message texts are identical because they come from the same Check calls. The builder the test project locates by name is a separate executable and is unaffected.

Tests should pin down the following. Check on a good prepared portable transaction returns 0 and leaves transaction.json byte-for-byte unchanged. It creates no pending/changes.json and adds no RunOnce value. Check with a corrupted staged file returns 1, leaves the staging in place and writes the message to worker.log. Check on an installed transaction whose previous installer hash does not match returns 1. Check in a non-prepared phase returns 1 without saving. An unknown mode still returns 2. The existing apply and recover tests should pass untouched, which shows the split kept their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs one update transaction for an installed or portable copy of the application, started as
- * "apply" or "recover" with a work directory and a parent process id. Main checks that the work
+ * "apply" or "recover" with a work directory and a parent process id, or as "check" to verify a
+ * prepared transaction without changing anything. Main checks that the work
  * directory is the one derived from the install path, takes an exclusive lock file and loads
  * transaction.json. Run then picks a step from the saved phase. A fresh apply verifies the signed
  * release, then either runs the new installer or swaps portable files with backups kept under
@@ -315,11 +316,10 @@
     }
 
     /// <summary>
-    /// Works out the file changes for a portable install and saves them to pending/changes.json
-    /// before applying them. Each replaced or removed file is kept under rollback, so Rollback can
-    /// undo a partial run.
-    /// </summary>
-    private static void ApplyPortable(UpdateRelease release)
+    /// Works out the file changes for a portable install from the verified index and checks every
+    /// staged source, without touching the install or the transaction; a check run uses it alone.
+    /// </summary>
+    private static List<UpdateChange> PlanPortable(UpdateRelease release)
     {
         UpdateIndex index = VerifiedIndex(release);
         string previousIndexPath = Child(work, "pending/previous-index.json");
@@ -365,6 +365,16 @@
         {
             if (File.Exists(Child(install, old))) changes.Add(new UpdateChange { path = old, existed = true });
         }
+        return changes;
+    }
+
+    /// <summary>
+    /// Saves the planned changes to pending/changes.json before applying them. Each replaced or
+    /// removed file is kept under rollback, so Rollback can undo a partial run.
+    /// </summary>
+    private static void ApplyPortable(UpdateRelease release)
+    {
+        List<UpdateChange> changes = PlanPortable(release);
         // Saving the list before the applying phase means Rollback can always read it once that
         // phase is on disk.
         Save(Child(work, "pending/changes.json"), changes);
@@ -494,7 +504,7 @@
         Save(txPath, tx);
     }
 
-    private static void ApplyInstaller(UpdateRelease release)
+    private static string VerifyInstaller(UpdateRelease release)
     {
         string setup = Child(work, "pending/setup.exe");
         // Staged setup size and SHA-512 must match the signed release.
@@ -503,8 +513,28 @@
         // Called only to prove that a verified previous installer exists before installing is
         // saved, so a failed install has something to reinstall.
         PreviousInstaller();
+        return setup;
+    }
+
+    private static void ApplyInstaller(UpdateRelease release)
+    {
+        string setup = VerifyInstaller(release);
         Phase("installing");
         RunSetup(setup);
+    }
+
+    /// <summary>
+    /// Runs the same verification an apply would run on a prepared transaction, and throws on the
+    /// first failure; nothing in the install or the work directory is changed.
+    /// </summary>
+    private static void Verify()
+    {
+        // Later phases have already changed files or are being recovered, so only a prepared
+        // transaction can be checked meaningfully.
+        Check(tx.phase == "prepared", "更新事务不在待应用状态");
+        UpdateRelease release = VerifiedRelease("pending/envelope.json", tx.version);
+        if (owner.kind == "installed") VerifyInstaller(release);
+        else PlanPortable(release);
     }
 
     private static Process Launch()
@@ -690,8 +720,9 @@
     {
         try
         {
-            // Exit codes: 2 for bad arguments, 1 for any failure, 0 on success.
-            if (args.Length != 3 || (args[0] != "apply" && args[0] != "recover")) return 2;
+            // Exit codes: 2 for bad arguments, 1 for any failure, 0 on success; for check, 0 means
+            // the prepared update passes every verification an apply would run.
+            if (args.Length != 3 || (args[0] != "apply" && args[0] != "recover" && args[0] != "check")) return 2;
             work = Path.GetFullPath(args[1]);
             CheckLinks(work);
             owner = Read<UpdateOwner>(Child(work, "owner.json"));
@@ -719,6 +750,14 @@
             {
                 txPath = Child(work, "transaction.json");
                 tx = Read<UpdateTx>(txPath);
+                // A check run only verifies: it registers no recovery, saves no phase and skips the
+                // restore handling below, so a failure exits with 1 and leaves the transaction as
+                // it was. The parent id argument is not used.
+                if (args[0] == "check")
+                {
+                    Verify();
+                    return 0;
+                }
                 // A failed int.Parse of the parent id is thrown inside this try and handled like
                 // any other error.
                 try { Run(args[0] == "recover", int.Parse(args[2])); }
